Reordering an action means naming a second action to move it to, so a caller that only wants to shift one up or down must work out the neighbour itself. Let an action be moved by a relative number of positions, with false returned when it cannot go there.

Move takes two entries, looks up the position of each with IndexOf and hands both positions to ScannerConfigMove. That suits a caller that already holds a target entry. A caller that wants "one up" or "one down" has an entry and a direction, and must first find where the entry stands and then which entry sits next to it. Running off either end is also its own problem: a target that is not in the list becomes -1, and Move passes that on unchanged.

I add MoveBy, which takes the entry and a signed offset, negative towards the start. It finds the position, adds the offset, checks the result against Count and delegates to Move with the entry found there. The alternative is to give Move an offset parameter or make it reject -1, but the form already calls Move, and its handling of unknown entries should stay as it is. Delegating also keeps one path to ScannerConfigMove and one rebuild, so both methods reorder in the same way.

Take four entries and the one at position 2. With offset -1 the target is position 1, and Move gets the entries at 2 and 1. With offset 2 the target is 4, which is not below Count, so MoveBy returns false and leaves the configurations alone. Under the present lines the same wish, expressed as a target entry that does not exist, sends 2 and -1 to ScannerConfigMove. An entry that is not in the list also gives false, and offset 0 gives true for a listed entry with nothing moved or rebuilt.

A test should pin down both ends of the list, an unknown entry, offset 0 and a one-step move each way. The step towards the end deserves a check against the real ScannerConfigMove, because whether it places the entry at or before the target position is its decision. The summary at the top describes Move, so it gains a mention of the new method.

@@ -2,7 +2,8 @@
  * Keeps an in-memory list of ActionInfo entries built from the scanner configurations that
  * CfgmgrCore reports for a model directory, and counts how many have a button assigned. Refresh
  * rebuilds both from scratch. Move asks CfgmgrCore to reorder configurations by list position,
- * then rebuilds. Close empties both. Callers read entries through the indexer or with foreach.
+ * then rebuilds; MoveBy does so for one entry and a signed offset. Close empties both. Callers
+ * read entries through the indexer or with foreach.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,23 @@
                         Buttons++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves an entry a_iOffset positions, negative towards the start of the list. Returns false
+        /// and changes nothing when the entry is not in the list or would end up outside it.
+        /// </summary>
+        public bool MoveBy(string a_szModelDir, ActionInfo a_actioninfo, int a_iOffset) {
+            int iIndexFrom = m_lactioninfo.IndexOf(a_actioninfo);
+            if (iIndexFrom < 0)
+                return false;
+            int iIndexTo = iIndexFrom + a_iOffset;
+            if ((iIndexTo < 0) || (iIndexTo >= Count))
+                return false;
+            // Already in place, nothing to ask CfgmgrCore for.
+            if (iIndexTo == iIndexFrom)
+                return true;
+            return Move(a_szModelDir, a_actioninfo, m_lactioninfo[iIndexTo]);
         }
 
         public bool Move(string a_szModelDir, ActionInfo a_actioninfoFrom, ActionInfo a_actioninfoTo) {
